A route stores its operating days as seven separate weekday flags and offers nothing that treats them as a week. Any screen or rule that needs to ask whether a route runs on a given day, how many days it runs, when it runs next, or how to describe its week in words has to spell out all seven flags itself. Let a route answer those questions and accept a whole week of days in one step. The count and the Spanish description must stay current in bound views whenever a day changes. The existing weekday flags must keep working as they do today.

The weekday part of RutaPlataforma is seven Booleans, each with a setter that stores the value and announces its own name. That suits seven check boxes, but a route's schedule is one idea, and the class has no member that speaks about the week as a whole. The class comment says any mix of days can be stored, including none, which is exactly what makes the question "which days does this run?" awkward to answer from outside.

The first gap is the jump from a date to a flag. A caller holding a DateTime has a DayOfWeek, while the route has properties named Lunes to Domingo, so every caller needs its own seven-way switch. I want that mapping to live once, beside the flags. OperaEn reads the flag for a DayOfWeek and AsignarDia writes it, and both reject a value outside the seven named days with ArgumentOutOfRangeException, because answering false for a nonsense day would hide a mistake.

The second gap is display. A grid column that should read "Lunes a Viernes" cannot bind to seven Booleans without a converter that takes the entire route, and such a converter would not be re-evaluated when only Martes changes. A string property on the route, announced through the same RaisePropertyChange mechanism, solves both problems. I add ResumenDias for the text and DiasDeOperacion for the count, both calculated on each read so there is no second copy of the state to fall out of step.

Calculated properties only help a binding if something announces them. Each weekday setter therefore raises its own name first, as it does now, and then calls NotificarDias, which raises DiasDeOperacion and ResumenDias. A listener to PropertyChanged sees two further names after every weekday assignment. The setters announce even when the value is unchanged, and I keep that: adding an equality test there would remove a notification that someone may depend on.

The summary works on runs of consecutive days, Monday first. A run of three or more days becomes a range, and shorter runs are listed by name, since "Lunes a Martes" is no clearer than "Lunes, Martes". All seven days give "Todos los días" and no days give "Sin días asignados", so an unscheduled route reads as such and does not leave an empty cell.

Take a route with Lunes through Viernes set and the weekend clear. Today the only thing to read is five true values and two false ones. With the new members DiasDeOperacion returns 5 and ResumenDias returns "Lunes a Viernes". If Domingo is then set to true, the setter announces Domingo, DiasDeOperacion and ResumenDias, the count becomes 6 and the text becomes "Lunes a Viernes, Domingo", because the clear Saturday splits the two runs.

I do not join Sunday to Monday. A route running Saturday, Sunday and Monday reads "Lunes, Sábado, Domingo", with two short runs at either end of the week. Wrapping would give "Sábado a Lunes", which is compact but starts in the middle of the displayed week and makes rows harder to compare. The comment on the property states this, so it reads as a choice and not as an oversight.

For dates, SiguienteFecha takes a starting date and returns the first operating date on or after it, with the time of day dropped. Seven steps are enough because they cover every weekday once. For the Monday-to-Friday route, Saturday 6 January 2024 gives Monday 8 January 2024, while Monday 8 January gives itself. A route with no days has no answer, so the result is a nullable DateTime and comes back null; a sentinel date could be mistaken for a real departure.

Replacing a week deserves its own operation, since otherwise a caller has to clear the old days as well as set the new ones. AsignarDias takes the days that should be on and switches everything else off, so calling it with no arguments clears the schedule. It checks every argument before it touches any flag, which means a bad value cannot leave the route half updated. It also goes through AsignarDia only for days whose value differs, so a check box whose day is already right hears nothing.

That method does raise the two calculated names once per changed day and not once at the end. I considered a suspend-and-resume flag, but at most seven changes happen, each announcement matches the state at that moment, and the last one describes the finished week. A suspension flag would add mutable state to every setter for a saving nobody is likely to notice.

Another route would be to replace the seven Booleans with one flags value and derive the properties from it. The switches would shrink, but the fields behind an existing model would change shape for a purely internal gain. Keeping the Booleans as the only stored state is safer. It also makes the new properties plain read-only views, with no setter that could contradict the flags.

Read-only matters for another reason. Objects like this are probably copied to and from a service somewhere, and the framework's XML and data contract serializers skip a String or int property that has no setter. A serializer that writes every readable property would emit the two new ones, so whether a route ever passes through one of those still has to be checked. The platform side is unaffected: shipments create a Plataforma with its parameterless constructor, and the platform list is a collection of that type, not of routes.

The Spanish names need accents in "Miércoles", "Sábado" and "días". I write them as Unicode escapes so the displayed text does not depend on how the source is encoded when it is compiled. The names sit in an array parallel to the week order, so both follow the same index. Building the list of runs needs List, hence the System.Collections.Generic import. The opening comment says each setter passes on its own property's name, which is no longer the whole story for weekdays, so it has to mention the calculated properties too.

Tests should pin the summary for no days, one day, two adjacent days, three adjacent days, a split week and all seven, plus the Saturday, Sunday and Monday case. They should check that each DayOfWeek reaches its own flag both ways, because a crossed pair in a switch is the likeliest slip. For notifications, setting Jueves should yield Jueves, DiasDeOperacion and ResumenDias in that order. Finally, AsignarDias with an undefined day should throw and leave the earlier week intact, and SiguienteFecha should be tried on an operating day, across a weekend and on an empty route.

@@ -1,13 +1,16 @@
 /*
  * Models a platform record with a key, name, economic number, plates, brand, rental text,
  * condition, notes and owning company. It also models a route with origin and destination flags
- * and one flag per weekday. Both derive from PropertyChange, and every setter stores the value and
- * then passes the property's name to RaisePropertyChange. Their constructors fill in default
+ * and one flag per weekday, plus members worked out from those flags: a day count, a readable
+ * summary and lookups by day or date. Both derive from PropertyChange, and every setter stores the
+ * value and then passes the property's name to RaisePropertyChange; the weekday setters also
+ * announce the properties worked out from them. Their constructors fill in default
  * related objects through those setters, so a new instance already has a company and, for a
  * platform, a condition. Bindings can therefore read those members without null checks.
  * InformacionGenerica is left null by both constructors.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -169,7 +172,8 @@
 
     /// <summary>
     /// Route record. The seven weekday flags are independent Booleans, so any mix of days can be
-    /// stored, including none. EsOrigen and EsDestino may also both be true.
+    /// stored, including none. EsOrigen and EsDestino may also both be true. The flags are the only
+    /// stored schedule; DiasDeOperacion and ResumenDias are calculated from them on every read.
     /// </summary>
     public class RutaPlataforma : PropertyChange
     {
@@ -270,6 +274,7 @@
             {
                 _lunes = value;
                 RaisePropertyChange("Lunes");
+                NotificarDias();
             }
         }
 
@@ -280,6 +285,7 @@
             {
                 _martes = value;
                 RaisePropertyChange("Martes");
+                NotificarDias();
             }
         }
 
@@ -290,6 +296,7 @@
             {
                 _miercoles = value;
                 RaisePropertyChange("Miercoles");
+                NotificarDias();
             }
         }
 
@@ -300,6 +307,7 @@
             {
                 _jueves = value;
                 RaisePropertyChange("Jueves");
+                NotificarDias();
             }
         }
 
@@ -310,6 +318,7 @@
             {
                 _viernes = value;
                 RaisePropertyChange("Viernes");
+                NotificarDias();
             }
         }
 
@@ -320,6 +329,7 @@
             {
                 _sabado = value;
                 RaisePropertyChange("Sabado");
+                NotificarDias();
             }
         }
 
@@ -330,6 +340,7 @@
             {
                 _domingo = value;
                 RaisePropertyChange("Domingo");
+                NotificarDias();
             }
         }
 
@@ -344,6 +355,202 @@
                 _informacionGenerica = value;
                 RaisePropertyChange("InformacionGenerica");
             }
+        }
+        #endregion
+
+        #region Dias de Operacion
+
+        /// <summary>
+        /// Week order used by the count, the summary and AsignarDias: Monday first, Sunday last.
+        /// </summary>
+        static readonly DayOfWeek[] _semana =
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday
+        };
+
+        /// <summary>
+        /// Display names, in the same order as _semana. Accents are escaped so that the text does
+        /// not depend on the encoding of this file.
+        /// </summary>
+        static readonly String[] _nombresDias =
+        {
+            "Lunes",
+            "Martes",
+            "Mi\u00e9rcoles",
+            "Jueves",
+            "Viernes",
+            "S\u00e1bado",
+            "Domingo"
+        };
+
+        /// <summary>
+        /// Number of weekdays flagged, from 0 to 7.
+        /// </summary>
+        public int DiasDeOperacion
+        {
+            get
+            {
+                int total = 0;
+                foreach (DayOfWeek dia in _semana)
+                {
+                    if (OperaEn(dia))
+                        total++;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Readable schedule. Three or more consecutive days are shown as a range and shorter runs
+        /// are listed by name, as in "Lunes a Viernes, Domingo". Runs do not wrap from Sunday to
+        /// Monday.
+        /// </summary>
+        public String ResumenDias
+        {
+            get
+            {
+                int total = DiasDeOperacion;
+                if (total == 0)
+                    return "Sin d\u00edas asignados";
+
+                if (total == _semana.Length)
+                    return "Todos los d\u00edas";
+
+                List<String> tramos = new List<String>();
+                int inicio = 0;
+                while (inicio < _semana.Length)
+                {
+                    if (!OperaEn(_semana[inicio]))
+                    {
+                        inicio++;
+                        continue;
+                    }
+
+                    int fin = inicio;
+                    while (fin + 1 < _semana.Length && OperaEn(_semana[fin + 1]))
+                        fin++;
+
+                    AgregarTramo(tramos, inicio, fin);
+                    inicio = fin + 1;
+                }
+                return String.Join(", ", tramos.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the flag for the given weekday is set.
+        /// </summary>
+        public Boolean OperaEn(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday: return _lunes;
+                case DayOfWeek.Tuesday: return _martes;
+                case DayOfWeek.Wednesday: return _miercoles;
+                case DayOfWeek.Thursday: return _jueves;
+                case DayOfWeek.Friday: return _viernes;
+                case DayOfWeek.Saturday: return _sabado;
+                case DayOfWeek.Sunday: return _domingo;
+                default: throw new ArgumentOutOfRangeException("dia");
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag for one weekday through its property, so the usual notifications run.
+        /// </summary>
+        public void AsignarDia(DayOfWeek dia, Boolean opera)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday:
+                    Lunes = opera;
+                    break;
+                case DayOfWeek.Tuesday:
+                    Martes = opera;
+                    break;
+                case DayOfWeek.Wednesday:
+                    Miercoles = opera;
+                    break;
+                case DayOfWeek.Thursday:
+                    Jueves = opera;
+                    break;
+                case DayOfWeek.Friday:
+                    Viernes = opera;
+                    break;
+                case DayOfWeek.Saturday:
+                    Sabado = opera;
+                    break;
+                case DayOfWeek.Sunday:
+                    Domingo = opera;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("dia");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole week: the given days are set and all others cleared. Every argument
+        /// is checked before any flag changes, and only days whose value differs are assigned.
+        /// </summary>
+        public void AsignarDias(params DayOfWeek[] dias)
+        {
+            if (dias == null)
+                throw new ArgumentNullException("dias");
+
+            foreach (DayOfWeek dia in dias)
+            {
+                if (Array.IndexOf(_semana, dia) < 0)
+                    throw new ArgumentOutOfRangeException("dias");
+            }
+
+            foreach (DayOfWeek dia in _semana)
+            {
+                Boolean opera = Array.IndexOf(dias, dia) >= 0;
+                if (OperaEn(dia) != opera)
+                    AsignarDia(dia, opera);
+            }
+        }
+
+        /// <summary>
+        /// First operating date on or after the given one, without time of day, or null when the
+        /// route has no day flagged.
+        /// </summary>
+        public DateTime? SiguienteFecha(DateTime desde)
+        {
+            for (int i = 0; i < _semana.Length; i++)
+            {
+                DateTime fecha = desde.Date.AddDays(i);
+                if (OperaEn(fecha.DayOfWeek))
+                    return fecha;
+            }
+            return null;
+        }
+
+        static void AgregarTramo(List<String> tramos, int inicio, int fin)
+        {
+            if (fin - inicio >= 2)
+            {
+                tramos.Add(_nombresDias[inicio] + " a " + _nombresDias[fin]);
+                return;
+            }
+
+            for (int i = inicio; i <= fin; i++)
+                tramos.Add(_nombresDias[i]);
+        }
+
+        /// <summary>
+        /// Called by every weekday setter, after it has announced its own name.
+        /// </summary>
+        void NotificarDias()
+        {
+            RaisePropertyChange("DiasDeOperacion");
+            RaisePropertyChange("ResumenDias");
         }
         #endregion
     }
